The financial report loaders each work out their own reporting period, and the copies disagree. With an unrecognised CW_YJNBZ, the three main reports look up the month's saved record but leave the period header blank, while the supplementary sheets show the month. All six loaders also put header text on whichever sheet is active, not on the sheet they were given to fill. We want one period rule, so the header always names the period whose record is loaded, and headers that land on the sheet being filled. Recognised periods and the QYDM 23 yearly override must stay as they are.

Each of the six loaders opens by turning CW_YJNBZ into two strings: myyjn_pub, the key used to find the saved record, and myyjn_span, the text shown in the header. The same decision is written out in full every time, as a switch of about twenty lines, and the supplementary sheets wrap it in a further test on QYDM. The two strings have to describe the same period, yet nothing enforces that beyond each copy being typed correctly.

One group of copies does get it wrong. In the balance, profit and cash flow loaders the default case assigns myyjn_pub from OD_SB_Date.MonthString and never touches myyjn_span, which stays string.Empty. In the three supplementary loaders the default case assigns both. So the same unexpected setting produces a labelled sheet in one place and an unlabelled one in another, even though both load the month's record.

Take CW_YJNBZ equal to 0 as an example. In LoadCW_XQY_LRB today the switch falls to default, the lookup runs for report 911 with the month key, and cell [2, 0] receives an empty string. Anyone looking at the sheet sees figures with no period. Under the new code the same value gives the month key and OD_SB_Date.MonthSpanString together, so the header names the period that is queried. A stray 7 behaves the same way.

The second weakness is the target of the header. Every loader takes a SheetView parameter, sv, but writes the header through this.fpSpread1.ActiveSheet. The comment above the balance loader even admits that amounts and header land on the same sheet only when sv is the active one. A method that is handed a sheet and then labels a different one is a trap. If the two ever differ, the filled sheet stays unlabelled and the active sheet loses whatever stood in its cells.

As far as I know the program, the toolbar code calls Load_SB_Data with the Tag of the active sheet, so in that path sv should be the active sheet and the header ends up exactly where it does now. Writing to sv therefore costs that caller nothing and removes the hidden assumption from the loaders. That is a better bargain than documenting the assumption a second time.

The smallest possible fix is to add the missing myyjn_span assignment to three default cases and replace ActiveSheet with sv in six methods. That repairs today's symptoms but leaves six copies of the rule, and the missing assignment is just the sort of slip that six copies invite. Since every one of those blocks has to be touched anyway, I prefer to state the rule once and let the loaders ask for it.

I put the rule in GetReportPeriod, which takes the period code and returns the key and the header text through two out parameters. Two separate functions, one for each string, would read slightly more neatly at the call site, but they would need two switches and could drift apart again. With a single switch and out parameters, the compiler insists that every branch assigns both values, so the blank header cannot come back through a forgotten line.

In that switch I write cases for 2 and 3 only and let month be the default. The present copies have a separate case 1 whose results match what default should do, so folding them together states the actual rule: season, year, and month for everything else. The values for 1, 2 and 3 come from the same OD_SB_Date members as before, so the records found for those settings are the same ones.

The main and supplementary sheets differ in layout as well as in rule, and I keep that difference explicit with two small writers. WriteMainHeader puts the period in [2, 0] and the taxpayer number line in [3, 0]. WriteSupplementHeader puts the period in [1, 0] and writes no taxpayer line. Each returns the period key, so a loader gets its lookup key from the very call that labels the sheet. One writer with a flag for the layout would be shorter, but the flag would say nothing at the call site.

The QYDM test belongs only to the supplementary side. Suppose QYDM is 23 and CW_YJNBZ is 2. Today LoadCW_Chpl uses YearString and YearSpanString, while LoadCW_XQY_XJLL ignores QYDM and uses the season strings. The new code gives the same pair of answers: WriteSupplementHeader replaces the code with 3 before asking for the period, and WriteMainHeader passes CW_YJNBZ straight through. Moving the override into GetReportPeriod would be a tempting simplification, but it would switch the main reports to yearly keys for those taxpayers and miss their saved season records.

In the loaders I keep the local name myyjn_pub, so the GetModel calls that follow need no change: the report numbers, the taxpayer number and the key are passed as they are now. The header is still written before the lookup, so a sheet with no saved record for the period is labelled as well. What follows the lookup is a separate matter, and I leave it alone.

Two comments would become false and have to move with the code. The summary of LoadCW_XQY_ZCFZ describes the split between the active sheet and sv, and the remark in its default case explains the empty header. The QYDM explanation above LoadCW_Chpl would still be true, but it would describe a rule that no longer stands in that method, so it belongs with WriteSupplementHeader instead. The note about the header row on these sheets goes there too.

There is one limit to keep in mind. Writing the header to sv makes the header independent of the active sheet, but it does not by itself make loading a background sheet safe, because the formula toggle and other steps probably still work from the active sheet. That needs checking before anyone loads an inactive sheet on purpose. The remaining supplementary loaders, if they repeat the same period block, could adopt WriteSupplementHeader later.

A test should pin the period rule first: codes 1, 2 and 3 give the month, season and year pairs, and 0 and 7 give the month pair with a header that is not blank. It should then check that QYDM 23 with code 2 yields the year on a supplementary sheet and the season on a main one. Finally, with two sheets in the spread and the other one active, filling a sheet should leave the active sheet's cells [1, 0], [2, 0] and [3, 0] untouched and put the header on the sheet that was passed in.

@@ -197,6 +197,69 @@
         }
         
         /// <summary>
+        /// Gives the key under which saved records are looked up and the header text for the same
+        /// period. 2 is season and 3 is year. Every other value, including unknown ones, is month.
+        /// Both strings come from one branch, so a header always names the period that is queried.
+        /// </summary>
+        private void GetReportPeriod(int yjnbz, out string period, out string span)
+        {
+            switch (yjnbz)
+            {
+                case 2: //季报
+                    period = OD_SB_Date.SeasonString;
+                    span = OD_SB_Date.SeasonSpanString;
+                    break;
+                case 3: //年报
+                    period = OD_SB_Date.YearString;
+                    span = OD_SB_Date.YearSpanString;
+                    break;
+                default: //月报
+                    period = OD_SB_Date.MonthString;
+                    span = OD_SB_Date.MonthSpanString;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header of a main report into sv: the period on row 2 and the taxpayer number
+        /// on row 3. Returns the period key for the saved record lookup.
+        /// </summary>
+        private string WriteMainHeader(FarPoint.Win.Spread.SheetView sv)
+        {
+            string period;
+            string span;
+            GetReportPeriod(PublicInfo.Sys_Comp.CW_YJNBZ, out period, out span);
+
+            sv.Cells[2, 0].Text = span;
+            sv.Cells[3, 0].Text = "纳税人识别号:" + PublicInfo.Sys_Comp.NSRSBH.ToString();
+
+            return period;
+        }
+
+        /// <summary>
+        /// Writes the header of a supplementary sheet into sv and returns the period key for the
+        /// saved record lookup. QYDM == 23 forces the year period whatever CW_YJNBZ says.
+        /// </summary>
+        private string WriteSupplementHeader(FarPoint.Win.Spread.SheetView sv)
+        {
+            int yjnbz = PublicInfo.Sys_Comp.CW_YJNBZ;
+            if (PublicInfo.Sys_Comp.QYDM == 23)
+            {
+                yjnbz = 3;
+            }
+
+            string period;
+            string span;
+            GetReportPeriod(yjnbz, out period, out span);
+
+            // These sheets carry the period header on row 1, one row higher than the main reports.
+            // No taxpayer line is written.
+            sv.Cells[1, 0].Text = span;
+
+            return period;
+        }
+
+        /// <summary>
         /// The caller must pass a BDH whose entry in pubXMLFileLst already has IsLoadXML set, or an
         /// exception is thrown. Reading the saved figures happens at most once per entry. A BDH
         /// with no entry skips both the XML check and the formula step, and still goes to the
@@ -294,36 +357,11 @@
         }
 
         /// <summary>
-        /// The header texts go to fpSpread1.ActiveSheet, while the amounts go into sv. Both land on
-        /// the same sheet only when sv is the active one.
+        /// The header texts and the saved amounts both go into sv, whichever sheet is active.
         /// </summary>
         private void LoadCW_XQY_ZCFZ(FarPoint.Win.Spread.SheetView sv)
         {
-            int myyjnbz = PublicInfo.Sys_Comp.CW_YJNBZ;
-            string myyjn_pub  = null;
-            string myyjn_span = string.Empty;
-            switch (myyjnbz)
-            {
-                case 1:
-                    myyjn_pub = OD_SB_Date.MonthString;
-                    myyjn_span = OD_SB_Date.MonthSpanString;
-                    break;
-                case 2:
-                    myyjn_pub = OD_SB_Date.SeasonString;
-                    myyjn_span = OD_SB_Date.SeasonSpanString;
-                    break;
-                case 3:
-                    myyjn_pub = OD_SB_Date.YearString;
-                    myyjn_span = OD_SB_Date.YearSpanString;
-                    break;
-                // The default case leaves myyjn_span empty, so an unknown CW_YJNBZ writes an empty
-                // header while still querying the month period.
-                default:
-                    myyjn_pub = OD_SB_Date.MonthString;
-                    break;
-            }
-            this.fpSpread1.ActiveSheet.Cells[2, 0].Text = myyjn_span;
-            this.fpSpread1.ActiveSheet.Cells[3, 0].Text = "纳税人识别号:" + PublicInfo.Sys_Comp.NSRSBH.ToString();
+            string myyjn_pub = WriteMainHeader(sv);
 
             // Looks up the saved header record for this taxpayer, report number and period. A null
             // result means nothing was saved for the period.
@@ -383,29 +421,7 @@
         /// </summary>
         private void LoadCW_XQY_LRB(FarPoint.Win.Spread.SheetView sv)
         {
-            int myyjnbz = PublicInfo.Sys_Comp.CW_YJNBZ;
-            string myyjn_pub = null;
-            string myyjn_span = string.Empty;
-            switch (myyjnbz)
-            {
-                case 1:
-                    myyjn_pub = OD_SB_Date.MonthString;
-                    myyjn_span = OD_SB_Date.MonthSpanString;
-                    break;
-                case 2:
-                    myyjn_pub = OD_SB_Date.SeasonString;
-                    myyjn_span = OD_SB_Date.SeasonSpanString;
-                    break;
-                case 3:
-                    myyjn_pub = OD_SB_Date.YearString;
-                    myyjn_span = OD_SB_Date.YearSpanString;
-                    break;
-                default:
-                    myyjn_pub = OD_SB_Date.MonthString;
-                    break;
-            }
-            this.fpSpread1.ActiveSheet.Cells[2, 0].Text = myyjn_span;
-            this.fpSpread1.ActiveSheet.Cells[3, 0].Text = "纳税人识别号:" + PublicInfo.Sys_Comp.NSRSBH.ToString();
+            string myyjn_pub = WriteMainHeader(sv);
 
             OD_BB_BSY mymodel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 911, myyjn_pub);
             if (mymodel != null)
@@ -450,29 +466,7 @@
         /// </summary>
         private void LoadCW_XQY_XJLL(FarPoint.Win.Spread.SheetView sv)
         {
-            int myyjnbz = PublicInfo.Sys_Comp.CW_YJNBZ;
-            string myyjn_pub = null;
-            string myyjn_span = string.Empty;
-            switch (myyjnbz)
-            {
-                case 1:
-                    myyjn_pub = OD_SB_Date.MonthString;
-                    myyjn_span = OD_SB_Date.MonthSpanString;
-                    break;
-                case 2:
-                    myyjn_pub = OD_SB_Date.SeasonString;
-                    myyjn_span = OD_SB_Date.SeasonSpanString;
-                    break;
-                case 3:
-                    myyjn_pub = OD_SB_Date.YearString;
-                    myyjn_span = OD_SB_Date.YearSpanString;
-                    break;
-                default:
-                    myyjn_pub = OD_SB_Date.MonthString;
-                    break;
-            }
-            this.fpSpread1.ActiveSheet.Cells[2, 0].Text = myyjn_span;
-            this.fpSpread1.ActiveSheet.Cells[3, 0].Text = "纳税人识别号:" + PublicInfo.Sys_Comp.NSRSBH.ToString();
+            string myyjn_pub = WriteMainHeader(sv);
 
             OD_BB_BSY mymodel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 912, myyjn_pub);
             if (mymodel != null)
@@ -534,44 +528,12 @@
             }
         }
         /// <summary>
-        /// QYDM == 23 forces the year period whatever CW_YJNBZ says. Otherwise the period follows
-        /// CW_YJNBZ, and its default falls back to month for both the header and the lookup key.
+        /// The header and the lookup key come from WriteSupplementHeader, which also applies the
+        /// QYDM == 23 year override.
         /// </summary>
         private void LoadCW_Chpl(FarPoint.Win.Spread.SheetView sv)
         {
-            string myyjn_pub = string.Empty;
-            string myyjn_span = string.Empty;
-            if (PublicInfo.Sys_Comp.QYDM == 23)
-            {
-                myyjn_span = OD_SB_Date.YearSpanString;
-                myyjn_pub = OD_SB_Date.YearString;
-            }
-            else
-            {
-                switch (PublicInfo.Sys_Comp.CW_YJNBZ)
-                {
-                    case 1:
-                        myyjn_span = OD_SB_Date.MonthSpanString;
-                        myyjn_pub = OD_SB_Date.MonthString;
-                        break;
-                    case 2:
-                        myyjn_span = OD_SB_Date.SeasonSpanString;
-                        myyjn_pub = OD_SB_Date.SeasonString;
-                        break;
-                    case 3:
-                        myyjn_span = OD_SB_Date.YearSpanString;
-                        myyjn_pub = OD_SB_Date.YearString;
-                        break;
-                    default:
-                        myyjn_span = OD_SB_Date.MonthSpanString;
-                        myyjn_pub = OD_SB_Date.MonthString;
-                        break;
-                }
-            }
-
-            // These sheets carry the period header on row 1, one row higher than the main reports.
-            // No taxpayer line is written.
-            this.fpSpread1.ActiveSheet.Cells[1, 0].Text = myyjn_span;
+            string myyjn_pub = WriteSupplementHeader(sv);
 
             OD_BB_BSY mymodel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)EnumModuleType.MT_CW_FZ_Chpl, myyjn_pub);
             if (mymodel != null)
@@ -620,37 +582,7 @@
         /// </summary>
         private void LoadCW_Dqtzpl(FarPoint.Win.Spread.SheetView sv)
         {
-            string myyjn_pub  = string.Empty;
-            string myyjn_span = string.Empty;
-            if (PublicInfo.Sys_Comp.QYDM == 23)
-            {
-                myyjn_span = OD_SB_Date.YearSpanString;
-                myyjn_pub = OD_SB_Date.YearString;
-            }
-            else
-            {
-                switch (PublicInfo.Sys_Comp.CW_YJNBZ)
-                {
-                    case 1:
-                        myyjn_span = OD_SB_Date.MonthSpanString;
-                        myyjn_pub  = OD_SB_Date.MonthString;
-                        break;
-                    case 2:
-                        myyjn_span = OD_SB_Date.SeasonSpanString;
-                        myyjn_pub  = OD_SB_Date.SeasonString;
-                        break;
-                    case 3:
-                        myyjn_span = OD_SB_Date.YearSpanString;
-                        myyjn_pub  = OD_SB_Date.YearString;
-                        break;
-                    default:
-                        myyjn_span = OD_SB_Date.MonthSpanString;
-                        myyjn_pub  = OD_SB_Date.MonthString;
-                        break;
-                }
-            }
-
-            this.fpSpread1.ActiveSheet.Cells[1, 0].Text = myyjn_span;
+            string myyjn_pub = WriteSupplementHeader(sv);
 
             OD_BB_BSY mymodel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)EnumModuleType.MT_CW_FZ_Dqtzpl, myyjn_pub);
             if (mymodel != null)
@@ -696,37 +628,7 @@
         /// </summary>
         private void LoadCW_Gdzcpl(FarPoint.Win.Spread.SheetView sv)
         {
-            string myyjn_pub = string.Empty;
-            string myyjn_span = string.Empty;
-            if (PublicInfo.Sys_Comp.QYDM == 23)
-            {
-                myyjn_span = OD_SB_Date.YearSpanString;
-                myyjn_pub = OD_SB_Date.YearString;
-            }
-            else
-            {
-                switch (PublicInfo.Sys_Comp.CW_YJNBZ)
-                {
-                    case 1:
-                        myyjn_span = OD_SB_Date.MonthSpanString;
-                        myyjn_pub = OD_SB_Date.MonthString;
-                        break;
-                    case 2:
-                        myyjn_span = OD_SB_Date.SeasonSpanString;
-                        myyjn_pub = OD_SB_Date.SeasonString;
-                        break;
-                    case 3:
-                        myyjn_span = OD_SB_Date.YearSpanString;
-                        myyjn_pub = OD_SB_Date.YearString;
-                        break;
-                    default:
-                        myyjn_span = OD_SB_Date.MonthSpanString;
-                        myyjn_pub = OD_SB_Date.MonthString;
-                        break;
-                }
-            }
-
-            this.fpSpread1.ActiveSheet.Cells[1, 0].Text = myyjn_span;
+            string myyjn_pub = WriteSupplementHeader(sv);
 
             OD_BB_BSY mymodel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)EnumModuleType.MT_CW_FZ_Gdzcpl, myyjn_pub);
             if (mymodel != null)
